FillAsync in the claim-document parameters grid builds every message box by hand. Four times it repeats the same "Заполнение результатов" caption, the full DevExpress and WinForms type names, and the same joining of message lines. It also filters the service messages for errors twice: once to check whether any exist and again to collect them. This makes the flow hard to read and easy to get out of step, for example if one caption is changed and the others are not. The fill logic should read plainly. The user must see exactly the same texts, icons, buttons and order of dialogs as today.

FillAsync has three jobs. It decides between copying and recalculating, it talks to the user, and it merges the service results into the list. The user-facing part takes up about a third of its length. There are four separate calls to DevExpress.XtraEditors.XtraMessageBox.Show. Each one spells out the caption "Заполнение результатов" and the fully qualified System.Windows.Forms.MessageBoxButtons and MessageBoxIcon values. The first reports an unsaved master with OK and the Error icon. The second asks whether to recalculate, with YesNo and the Question icon, and compares the answer to DialogResult.Yes. The last two report the service messages, joined with "\r\n", with OK and either the Error or the Information icon.

The caption is the plainest duplication. It is a literal in four places, and nothing ties those places together. If someone renames the dialog title in one spot, the others silently drift. Pulling it into one private constant inside the class fixes that. The constant is private and used only here, so no outside code can depend on it.

The second duplication is the shape of the calls. Three of the four are "show this text with OK and this icon", and two of those first join a sequence of message strings with "\r\n". I want one small helper that shows a single text with OK and a given icon. A second helper takes a sequence of strings, joins them with the same "\r\n" separator, and hands the result to the first. The confirmation differs enough to get its own helper. It uses YesNo and the Question icon and returns whether the answer was Yes. Then the guard in FillAsync can read as one condition: the list is non-empty and the user did not confirm. The nested if with its own return goes away, and the meaning stays the same. If BindingList.Count is zero the confirmation is never shown, because the && short-circuits, exactly as the outer if prevented it before. If the user answers No or closes the dialog, the result is not Yes, so the method returns, as it does now.

These helpers need no instance state. XtraMessageBox.Show is called without an owner window today, so they can be static. They pass the same text, caption, buttons and icon in the same order as the current calls, so the dialogs look identical. I keep the fully qualified System.Windows.Forms names inside the helpers instead of adding a using for that namespace. The class derives from a control base and pulls in System.ComponentModel and System.Data. A blanket WinForms import could bring in names that clash with what the base class or the models expose. The qualified names now appear in only a handful of lines, so the verbosity that motivated the cleanup is gone anyway.

The helper that joins lines takes IEnumerable<string>. That needs System.Collections.Generic, which the file does not import yet. I add it in alphabetical position next to System.ComponentModel, matching how the other using lines are ordered.

The third awkward spot is the error handling after service.ExecuteAsync. The code first asks result.Messages.Any(...) for a message whose MessageType is ParameterResultMessageType.Ошибка. Inside the branch it runs the same predicate again through Where and Select to build the text. I would rather filter once: select the messages of error type into a list of their texts, then branch on whether that list has any entries. Any over a predicate is true exactly when Where over the same predicate yields at least one element. So checking Count > 0 on the materialised list gives the same decision, and the texts come out in the same order they appear in result.Messages. The else branch checks result.Messages.Count > 0 as before and shows all message texts with the Information icon. Since the error branch returns, the else keyword is redundant and I drop it. The flow then reads as "errors stop here; otherwise any messages are informational".

I considered a bigger extraction. The block that copies ParameterId, ParameterName, ParameterType and the rest from the service row onto the model is long, and it would be nice to move it out. But the element type of result.Parameters is only known here through var. Writing a method signature for it would mean guessing a type name from another project, and I do not want this cleanup to rest on a guess. That block stays as it is. I also leave CopyAsync and SortBySortProperty alone. Changing how CopyAsync adds items, for instance suspending list change events as the sort does, would change which events bound grids receive. That is a behaviour change, not a simplification.

For example, suppose the service returns two messages: an error "A" and an information message "B". Today Any finds the error. Where and Select then produce the sequence containing only "A". The error box shows "A" and the method returns before touching any rows. With the new lines, the filtered list holds exactly "A", its Count is 1, the same box with the Error icon shows "A", and the method returns. Now suppose the service returns only two informational messages, "B" and "C". Today Any is false, Count is 2, and the information box shows "B\r\nC". With the new lines the error list is empty, Count on Messages is 2, and the same joined text "B\r\nC" appears with the Information icon, after which the merge proceeds.

The unsaved-master case is the simplest. When MasterId is zero or negative, the user still gets "Сначала сохраните запись" with OK and the Error icon, and the method still returns. The null-MasterId case shows nothing, as before. Copy mode for a positive initialRecord returns before any dialog code runs, so it is untouched.

One edge case is worth thinking through. Materialising the error texts with ToList happens before the branch, so on the happy path we now build a small empty list that was not built before. That cost is negligible next to a service call and a message box. A null result.Messages would throw in both the old and new code at the first access, so nothing changes there. An error message whose text is null is joined by string.Join as an empty segment in both versions.

Nothing outside the class is affected. The constructor signature stays. FillAsync keeps its override signature with the optional initialRecord and transaction. The helpers and the constant are private, so the record form that builds this control from BaseRecordFormParametersOptions and keeps it in a field compiles and behaves as before. No stored format, query or setting is involved. The GetListAsync filter and ordering strings in CopyAsync stay byte for byte.

The comments around the changed regions remain accurate. The note that any error aborts before rows change and other messages are shown as information is still exactly what the code does. The note that recalculation needs the user's Yes for a non-empty list still describes the combined condition. I add short summaries to the new helpers in the same English doc-comment style the recent comments in this class use.

A test should pin down the dialog behaviour rather than the structure. A message-box seam is probably not available, so this likely stays a manual check. With a saved master and a non-empty list, answering No leaves the list untouched. A service result containing one error and one information message shows only the error text and adds no rows. A result with only informational messages shows them joined by line breaks and then merges and sorts the rows. An unsaved master shows the save prompt. In every case the caption reads "Заполнение результатов" as before.

@@ -7,6 +7,7 @@
 using Expert.Controls;
 using Expert.Services;
 using ExpertModels.Parameters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
 	public class DocClaimParametersControl : ParametersListControl<DocClaimParameterModel>
 	{
+		/// <summary>
+		/// Caption shared by every dialog shown while filling the results.
+		/// </summary>
+		private const string FillCaption = "Заполнение результатов";
+
 		/// <summary>
 		/// хак специальный параметр для отображения из раздела вывести всего лишь первый тэг
 		/// именно то, что на форме редактирования. Отображается в гриде списка для разделения группировкой
@@ -61,6 +67,30 @@
 			bindingList.ResetBindings();
 		}
 
+		/// <summary>
+		/// Shows a fill dialog with a single OK button and the given icon.
+		/// </summary>
+		private static void ShowFillMessage(string text, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(text, FillCaption, System.Windows.Forms.MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Shows several message texts in one fill dialog, one per line.
+		/// </summary>
+		private static void ShowFillMessages(IEnumerable<string> lines, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			ShowFillMessage(string.Join("\r\n", lines), icon);
+		}
+
+		/// <summary>
+		/// Asks a Yes/No question in a fill dialog; true only when the user answers Yes.
+		/// </summary>
+		private static bool ConfirmFill(string text)
+		{
+			return DevExpress.XtraEditors.XtraMessageBox.Show(text, FillCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 
 		/// <summary>
 		/// загружает модели из другой записи дог заключения или пересчитывает, если clone == false
@@ -82,14 +112,13 @@
 			// A master of zero or less is an unsaved record, so the user is asked to save first.
 			if (MasterId is not > 0)
 			{
-				DevExpress.XtraEditors.XtraMessageBox.Show("Сначала сохраните запись", "Заполнение результатов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowFillMessage("Сначала сохраните запись", System.Windows.Forms.MessageBoxIcon.Error);
 				return;
 			}
 
 			// Recalculation overwrites existing values, so a non-empty list needs the user's Yes.
-			if (BindingList.Count > 0)
-				if (DevExpress.XtraEditors.XtraMessageBox.Show("Значения будут заново пересчитаны! Продолжить?", "Заполнение результатов", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-					return;
+			if (BindingList.Count > 0 && !ConfirmFill("Значения будут заново пересчитаны! Продолжить?"))
+				return;
 
 			//заново загружаем ниже, т.к. в нем же могли быть изменения по MurMetadata
 			await LoadAsync(MasterId.Value, transaction);
@@ -98,17 +127,14 @@
 			var result = await service.ExecuteAsync(false);
 			// Any error message aborts before rows change; other messages are shown as information
 			// and the merge continues.
-			if (result.Messages.Any(a => a.MessageType == ParameterResultMessageType.Ошибка))
+			var errors = result.Messages.Where(w => w.MessageType == ParameterResultMessageType.Ошибка).Select(s => s.Message).ToList();
+			if (errors.Count > 0)
 			{
-				var errText = result.Messages.Where(w => w.MessageType == ParameterResultMessageType.Ошибка).Select(s => s.Message);
-				DevExpress.XtraEditors.XtraMessageBox.Show(string.Join("\r\n", errText), "Заполнение результатов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowFillMessages(errors, System.Windows.Forms.MessageBoxIcon.Error);
 				return;
 			}
-			else if (result.Messages.Count > 0)
-			{
-				var errText = result.Messages.Select(s => s.Message);
-				DevExpress.XtraEditors.XtraMessageBox.Show(string.Join("\r\n", errText), "Заполнение результатов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-			}
+			if (result.Messages.Count > 0)
+				ShowFillMessages(result.Messages.Select(s => s.Message), System.Windows.Forms.MessageBoxIcon.Information);
 
 			if (result.Parameters != null)
 			{
